The love button code repeats itself. The add-love call is written out twice in the click handler, and the check that the heart sprite exists is written once per sprite. State each decision once, so that a later change cannot reach only one copy. Clicks, confirmation and sprites must behave exactly as they do now.

In LoveClick, a LoveUseNum of 0 or less leads to a nested test of LocalDataManager.IsLoveUseNumTip. If that is 0, the message box opens with OnPushAddLove as its callback. Otherwise OnPushAddLove runs directly and the handler returns, although the line after the block makes the very same call. RefreshLoveSp has a similar shape: both branches on LoveUseNum repeat the null check on LoveSp and differ only in the sprite name they assign.

Only one situation in LoveClick is special: no uses left and the tip still enabled. I make that the single condition, open the box and return there, and let every other case fall through to the existing OnPushAddLove call. The order of the two operands matters a little, because && then reads IsLoveUseNumTip only when LoveUseNum is 0 or less, as the nested form does. In RefreshLoveSp I pick the name first and assign it under one null check. Putting the conditional expression inside that check would be shorter, but it would skip reading currDetailInfo when LoveSp is null. Today that read always happens, so a null currDetailInfo throws whether or not the sprite exists, and I don't want a cleanup to hide that.

With LoveUseNum 0 and IsLoveUseNumTip 1, the present code calls OnPushAddLove in the inner else and returns. The new code fails the combined condition and reaches the same call at the end, once. With LoveUseNum 0 and IsLoveUseNumTip 0, both forms open the box and send nothing yet. For the sprite, LoveUseNum 1 gives xihuan_1 and 0 gives xihuan_2 in both forms.

A test should pin down the combinations of LoveUseNum 0 or 1 with IsLoveUseNumTip 0 or 1, checking that only the 0 and 0 pair opens the box and that the other three make exactly one add-love request. It should also check the sprite name at 0 and 1. No signature changes, so callers need no adjustment.

@@ -580,16 +580,9 @@
         {
             return;
         }
-        if (currDetailInfo.LoveUseNum <= 0)
-        {
-            if (LocalDataManager.IsLoveUseNumTip == 0)
-            {
-                MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage("1797", 1), OnPushAddLove);
-            }
-            else
-            {
-                OnPushAddLove();
-            }
+        if (currDetailInfo.LoveUseNum <= 0 && LocalDataManager.IsLoveUseNumTip == 0)
+        {
+            MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage("1797", 1), OnPushAddLove);
             return;
         }
         OnPushAddLove();
@@ -707,19 +700,10 @@
         {
             LoveNumLabel.text = currWeekLoveInfo.LoveNum.ToString();
         }
-        if (currDetailInfo.LoveUseNum >= 1)//喜欢次数
-        {
-            if (LoveSp != null)
-            {
-                LoveSp.spriteName = "xihuan_1";
-            }
-        }
-        else
-        {
-            if (LoveSp != null)
-            {
-                LoveSp.spriteName = "xihuan_2";
-            }
+        string loveSpriteName = currDetailInfo.LoveUseNum >= 1 ? "xihuan_1" : "xihuan_2";//喜欢次数
+        if (LoveSp != null)
+        {
+            LoveSp.spriteName = loveSpriteName;
         }
     }
 
